Code that wants to know how many copies of an item the player holds has to walk the item list itself. To follow that number over time, it has to rebuild it from the separate added and removed events. Those events say nothing about totals. They arrive mid-removal when every copy of an item is taken, and loading a save raises neither. Provide a way to ask for the number held of one item or of every held item, and a notification giving the item and its new total after any change, including a restored save. Existing events must behave as they do now.

The inventory is a flat list in which the same item may appear several times, with the newest pickup in front. That makes the number of copies a real piece of state, yet nothing on the class expresses it. HasItem answers whether at least one copy is held, using Any, and stops there. Anyone who cares about two fragments as opposed to one has to reach into the list and count for themselves, and the seesaw event of the second level already does exactly that for its owl item.

Following the number over time is worse. The class offers itemAdded and itemRemoved, and each carries only the item. An observer that wants to show a counter must either keep its own tally, or recount the list whenever one of the two events arrives. Both approaches break in places that the present lines make easy to find.

The first such place is RemoveAllItemsOfType. It invokes itemRemoved from inside the predicate given to RemoveAll, so observers run while the list is still being filtered. Take a list of two InventoryItem.Level3Fragment entries and remove all of that type. The event fires twice, and an observer that recounts gets 2 both times, because the list is only shortened once the predicate has seen every entry. The true answer is 0, and no later event arrives to correct it.

The second place is RestoreSerializedInventory. It replaces the list with the given one and does nothing else. An observer with a running tally of 2 fragments keeps showing 2 after a save holding 1 is loaded, and stays wrong from then on, because later events only shift an already stale figure.

Both faults have one cause: the events describe single pickups and removals, while the observer wants a state. I therefore add a third event, itemCountChanged, with a static ItemCountChanged wrapper in the same form as the existing pair. It passes the item and the number held when it fires. It is raised only after the list is in its final shape, so the number can be displayed directly.

I consider repairing the existing events instead. Moving itemRemoved out of the predicate would make recounting work, but it changes what present observers see in the middle of a removal, and InventoryVisualization already subscribes to ItemRemoved. Raising itemAdded for each entry during a restore would be riskier still: the level loaders deal with that event too, and probably treat it as a real pickup that may advance the story. So the timing and number of the old events stay put, and a restore stays silent for them.

For queries I add CountOfItem beside HasItem, with the same comparison and Count in place of Any. I also add GetItemCounts, which returns a dictionary of every held item and its number. The second one matters because an event only reports changes: a display that subscribes late needs starting figures, and asking once for all held items is simpler than probing each possible item. The dictionary is built fresh on each call, so a caller can alter it without touching the inventory.

In AddItem the new notification follows the itemAdded invocation. With one fragment held, adding another fires itemAdded as today and then itemCountChanged with the fragment and 2. RemoveItem is the mirror image: after itemRemoved, the observer gets 1. When the item is not held, the early return comes before either event, so nothing is announced, which is right because no number has changed.

RemoveAllItemsOfType needs to know whether anything went. RemoveAll already returns the number of removed entries, so I keep that value and notify once when it is above zero. For the list of two fragments, itemRemoved still fires twice, and then itemCountChanged fires a single time with 0. Asking to remove an item that is not held gives a removed count of 0 and no notification.

The restore takes the most thought. I keep a reference to the previous list, assign the new one, and compare tallies of the two only if somebody observes the count. The comparison goes over the union of both sets of keys, since an item may vanish entirely or appear for the first time. If the old list holds two fragments and the new one holds one fragment and one InventoryItem.Level4TeddyArm, observers hear the fragment with 1 and the arm with 1. Anything whose number is equal on both sides is left out, and restoring the very same list object therefore announces nothing.

Observers may themselves change the inventory, for example by consuming an item once a certain number is reached. Both tallies are complete before the first observer of a restore runs, so such a change does not disturb the loop. The number handed over is read from the live list just before each call instead of from the tally. A nested change can therefore make the same number arrive twice, but never an outdated one at the moment of the call. I accept the occasional repeat, because suppressing it would need remembered totals that could themselves go stale.

A null list handed to the restore is assigned without complaint today, and the next HasItem call then fails. With a count observer present the failure would come at the restore, during the tally. Without one, nothing differs. I leave that alone, because a null inventory is already unusable and hiding it is a separate decision.

Cost is not a concern. Counting is a single pass over what is probably a short list, it happens only when an item changes hands, and the helper skips it when no one is subscribed. The restore likewise avoids both tallies in that case.

Tests should pin down the number after an add, after removing one of several copies, and after removing all copies, where exactly one count notification with 0 must follow the individual removed events. They should also check that removing an absent item stays silent, and that a restore reports only the differing items, including one that disappears with 0, while itemAdded and itemRemoved do not fire. A last case should confirm that an observer reading CountOfItem inside the new event gets the same figure it was passed.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Holds the player's items as a list; duplicates are allowed and the newest item comes first.
+/// Observers can follow single pickups and removals, or the number of copies held of each item.
 /// </summary>
 public class Inventory : Singleton<Inventory>
 {
@@ -36,6 +37,12 @@
     public event System.Action<InventoryItem>     itemRemoved;
 
     /// <summary>
+    /// Invoked after the number of copies held of an item has changed, with the item and the number
+    /// held at that moment. Unlike the events above, it is also invoked when an inventory is restored.
+    /// </summary>
+    public event System.Action<InventoryItem, int>     itemCountChanged;
+
+    /// <summary>
     /// Static wrappers that forward to the instance events, so subscribing creates the singleton
     /// instance.
     /// </summary>
@@ -51,6 +58,15 @@
         remove  { Instance.itemRemoved -= value; }
     }
 
+    /// <summary>
+    /// Only reports changes; use GetItemCounts or CountOfItem to get the numbers to start from.
+    /// </summary>
+    public static event System.Action<InventoryItem, int>  ItemCountChanged
+    {
+        add     { Instance.itemCountChanged += value; }
+        remove  { Instance.itemCountChanged -= value; }
+    }
+
     private InventoryVisualization  visualization;
 
     private System.Collections.Generic.List<InventoryItem>    items = new List<InventoryItem>();
@@ -86,11 +102,31 @@
         {
             Instance.itemAdded(item);
         }
+
+        NotifyItemCountChanged(item);
     }
 
     public static bool HasItem(InventoryItem item)
     {
         return Items.Any(itemInInventory => itemInInventory == item);
+    }
+
+    /// <summary>
+    /// Returns how many copies of the given item the player holds, or zero if there are none.
+    /// </summary>
+    /// <param name="item">The item to count in the player's inventory.</param>
+    public static int CountOfItem(InventoryItem item)
+    {
+        return Items.Count(itemInInventory => itemInInventory == item);
+    }
+
+    /// <summary>
+    /// Returns the number of copies of every item the player holds. Items that are not held have no
+    /// entry. The dictionary is a new one each time, so changes to it do not affect the inventory.
+    /// </summary>
+    public static Dictionary<InventoryItem, int> GetItemCounts()
+    {
+        return CountCopies(Items);
     }
 
     /// <summary>
@@ -111,6 +147,8 @@
         {
             Instance.itemRemoved(itemToRemove);
         }
+
+        NotifyItemCountChanged(itemToRemove);
     }
 
     /// <summary>
@@ -120,7 +158,7 @@
     public static void RemoveAllItemsOfType(InventoryItem itemTypeToRemove)
     {
         // The removed event fires once for each matching copy, while the list is being filtered.
-        Items.RemoveAll(item =>
+        int removedCount = Items.RemoveAll(item =>
         {
             bool itemIsMarkedForRemoval = item == itemTypeToRemove;
 
@@ -131,6 +169,12 @@
             }
             return itemIsMarkedForRemoval;
         });
+
+        // The count event waits until the list is filtered, and fires once for all copies together.
+        if (removedCount > 0)
+        {
+            NotifyItemCountChanged(itemTypeToRemove);
+        }
     }
 
     /// <summary>
@@ -169,7 +213,67 @@
 
     public static void RestoreSerializedInventory(List<InventoryItem> items)
     {
+        List<InventoryItem> previousItems = Instance.items;
+
         // The given list is used as it is and becomes the live inventory.
         Instance.items = items;
+
+        // Restoring is neither a pickup nor a removal, so only the count observers are told.
+        if (Instance.itemCountChanged != null)
+        {
+            NotifyCountDifferences(previousItems, items);
+        }
+    }
+
+    /// <summary>
+    /// Tells the count observers how many copies of the given item are held now.
+    /// </summary>
+    /// <param name="item">The item whose number of copies has changed.</param>
+    private static void NotifyItemCountChanged(InventoryItem item)
+    {
+        // If an observer has been added, invoke the events
+        if (Instance.itemCountChanged != null)
+        {
+            Instance.itemCountChanged(item, CountOfItem(item));
+        }
+    }
+
+    /// <summary>
+    /// Tells the count observers about every item whose number of copies differs between two lists.
+    /// </summary>
+    /// <param name="previousItems">The items held before the change.</param>
+    /// <param name="currentItems">The items held after the change.</param>
+    private static void NotifyCountDifferences(List<InventoryItem> previousItems, List<InventoryItem> currentItems)
+    {
+        // Both tallies are complete before the first observer runs, so an observer may change the
+        // inventory without disturbing the loop.
+        Dictionary<InventoryItem, int> previousCounts = CountCopies(previousItems);
+        Dictionary<InventoryItem, int> currentCounts = CountCopies(currentItems);
+
+        foreach (InventoryItem item in previousCounts.Keys.Union(currentCounts.Keys))
+        {
+            // An item without an entry gets a count of zero.
+            int previousCount;
+            int currentCount;
+            previousCounts.TryGetValue(item, out previousCount);
+            currentCounts.TryGetValue(item, out currentCount);
+
+            if (previousCount != currentCount)
+            {
+                NotifyItemCountChanged(item);
+            }
+        }
+    }
+
+    private static Dictionary<InventoryItem, int> CountCopies(List<InventoryItem> itemsToCount)
+    {
+        Dictionary<InventoryItem, int> counts = new Dictionary<InventoryItem, int>();
+        foreach (InventoryItem item in itemsToCount)
+        {
+            int count;
+            counts.TryGetValue(item, out count);
+            counts[item] = count + 1;
+        }
+        return counts;
     }
 }
